When a round is simulated on the season screen, the screen just redraws. Nothing in the log says which teams met, what score was applied, whether the round moved on, or which opponent came next, so a wrong pairing or stuck round is hard to trace. Debug builds should log each simulated result and the season state the screen is built from. Release builds should log nothing new, and the season logic should stay as it is.

OnSimulate works out the score inline, hands it to simuRound together with both teams from the profile, and immediately calls BuildSeasonInfo (false). That rebuild asks getOpponent for the next pairing and overwrites selectedTeam2 and homeMatch on the profile. By the time anyone looks at the screen, the pairing that was just played is no longer in the profile, and these lines write no record of it. The isFinal value that getOpponent fills in is not reported here either.

Two moments are worth recording. The first is the simulated result, and it has to be logged between simuRound and the rebuild, because afterwards selectedTeam2 already names the next opponent. The second is the state right after getOpponent has answered and homeMatch is stored. Logging there rather than at the end of OnSimulate covers every build of the screen, including one that follows no simulation, and it is where homeMatch and isFinal are at hand as locals. I gate both on isDebugBuild from the profile, so a release build gets no extra output.

Take index 1 with teams called Lions and Bears, in a season named Cup at round 3. Today simuRound receives 3 and 0 and the log gets nothing from this method. With the new lines simuRound receives the same 3 and 0, and a debug build writes "[MenuSeason] Simulated Cup: Lions 3:0 Bears, round 3 -> 4", provided simuRound advances the round, which it probably does. If the second number stays at 3, that is exactly the stuck round I want to be able to spot. The rebuild then adds a line such as "[MenuSeason] Cup: round 4, Lions vs Wolves, away". Index 2 gives 0:3, and any other index still gives 0:0.

The opponent may be missing, most likely once a season is over, so the team name goes through a small helper that prints "none" for null instead of letting the diagnostics throw. A finished season prints "finished" in place of a pairing, because home, away and final mean nothing then. In a running season "none" as opponent stands out as a fault by itself. The round has to be read before simuRound runs, so that read happens in every build; it is a plain lookup, though I should check that storage.Division has no side effects. Naming the two scores as locals lets the call and the message share the same values, so they cannot drift apart.

A test should set isDebugBuild, call OnSimulate with 1, 2 and 0, and check that the logged score is 3:0, 0:3 and 0:0 and that the opponent named is the one from before the rebuild. It should also check that the result line comes ahead of the state line, that a null opponent logs "none", and that neither line appears when isDebugBuild is false.

@@ -440,6 +440,7 @@
         // BuildNextGame and the game price panel below read.
         GameEngineSingleton<GameProfile>.Instance.selectedTeam2 = GameEngineSingleton<SeasonManager>.Instance.getOpponent (selectedDivision, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, ref homeMatch, ref isFinal);
         GameEngineSingleton<GameProfile>.Instance.homeMatch     = homeMatch;
+        LogSeasonState(homeMatch, isFinal);
 
         // A finished season shows the summary page, a congratulations banner only if the season
         // was won, and no game prize; the Next button is hidden.
@@ -636,9 +637,48 @@
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
         
-        GameEngineSingleton<SeasonManager>.Instance.simuRound(selectedDivision, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, GameEngineSingleton<GameProfile>.Instance.selectedTeam2, (Game.Team)index, (index == 1) ? 3 : 0, (index== 2) ? 3 : 0);
+        GameProfile profile     = GameEngineSingleton<GameProfile>.Instance;
+        int         scoreTeam1  = (index == 1) ? 3 : 0;
+        int         scoreTeam2  = (index == 2) ? 3 : 0;
+        int         roundBefore = GameEngineSingleton<SeasonManager>.Instance.storage.Division(selectedDivision).Round;
+
+        GameEngineSingleton<SeasonManager>.Instance.simuRound(selectedDivision, profile.selectedTeam1, profile.selectedTeam2, (Game.Team)index, scoreTeam1, scoreTeam2);
+
+        // Logged before the rebuild, which replaces selectedTeam2 with the next opponent.
+        if (profile.isDebugBuild)
+        {
+            int roundAfter = GameEngineSingleton<SeasonManager>.Instance.storage.Division(selectedDivision).Round;
+            Debug.Log("[MenuSeason] Simulated " + selectedDivision.seasonName + ": " + TeamNameForLog(profile.selectedTeam1) + " " + scoreTeam1 + ":" + scoreTeam2 + " " + TeamNameForLog(profile.selectedTeam2) + ", round " + roundBefore + " -> " + roundAfter);
+        }
+
         // Rebuilds without scrolling so the user stays on the page they were viewing.
         BuildSeasonInfo (false);
+    }
+
+    /// <summary>
+    /// Debug builds only: logs the round and pairing the screen is built from, or that the season
+    /// is finished.
+    /// </summary>
+    void LogSeasonState (bool homeMatch, bool isFinal)
+    {
+        GameProfile profile = GameEngineSingleton<GameProfile>.Instance;
+        if (!profile.isDebugBuild)
+        {
+            return;
+        }
+
+        string state = "finished";
+        if (!GameEngineSingleton<SeasonManager>.Instance.isSeasonFinished(selectedDivision))
+        {
+            state = TeamNameForLog(profile.selectedTeam1) + " vs " + TeamNameForLog(profile.selectedTeam2) + (homeMatch ? ", home" : ", away") + (isFinal ? ", final" : string.Empty);
+        }
+
+        Debug.Log("[MenuSeason] " + selectedDivision.seasonName + ": round " + GameEngineSingleton<SeasonManager>.Instance.storage.Division(selectedDivision).Round + ", " + state);
+    }
+
+    string TeamNameForLog (TeamDefinition team)
+    {
+        return (team != null) ? team.nameTeam : "none";
     }
 
     /// <summary>
